Every time the LIM activation screen opens, the login form starts empty. Someone who has activated before has to type the same user name again. The app never keeps the name from a successful login, and the user has no way to say they don't want it kept.

Wanted: after a successful activation, remember the user name and put it back in the field the next time the form opens, with the cursor on the password. The password must never be stored. This should be switchable per screen, and there should be a way to forget the saved name.

Today the screen moves from the disclaimer to the login form in `Forward`, which only hides one object and shows the other. `LoginFormComms` reads `userInput.text` and `passwordInput.text` into `user` and `passwd`, calls `NetworkManager.Instance.Login`, and on success shows `successWindow` with the expiry date. Nothing about the user outlives the scene. The form is rebuilt when the menu scene loads, and `MainMenu` reloads that scene. So the name is typed from scratch on every visit, even by someone who activated a day earlier on the same device. That is the gap I want to close.

The natural storage is `PlayerPrefs`. It belongs to `UnityEngine`, which the file already imports, so no new dependency or import is needed. I add a private constant key for the name, so the read, write and delete all share one spelling. Only the user name is stored. The password stays in `passwordInput` and in the `passwd` field exactly as now, and is never written anywhere. Storing a password in plain preferences would be a real step backwards, and the task rules it out.

When to store is the first real choice. Storing whatever was typed on every attempt would keep a mistyped name after a failed login, and then keep offering it. So I store only after `Login` has returned true, that is, past the early `yield break` of the failure path, right after the existing `yield return null`. At that point `user` holds exactly the string the server accepted. I store it as it stands, without trimming, so the field later refills with the same text that just worked rather than a slightly different one. An empty name is not stored, because putting nothing back into an empty field would be a no-op anyway.

The option is a public `bool rememberUser` with a default of `true`. A field set in the Inspector fits how this class is already configured. Every reference in it is a public field wired from outside, and the menu scene builder sets `mainMenu`, `userInput`, `passwordInput` and the windows the same way. That builder does not touch the new field, so it gets the default and starts remembering. Nothing it assigns or calls changes meaning. When `rememberUser` is false, a successful login deletes any stored name instead of saving one. Turning the option off then also clears what an earlier session left behind, which I think is what someone who switches it off expects.

Filling the form belongs in `Forward`, because that is the moment the login screen becomes active. A small helper runs there after `loginScreen.SetActive (true)`. It does nothing when the option is off or no key exists. It also does nothing when `userInput.text` already holds something. `Reset`, which the options menu calls, never clears the input fields. So if someone typed a name, backed out, and came forward again, their text must win over the stored one. Only when the field is empty and a stored name exists does it write that name into `userInput`, then call `Select` and `ActivateInputField` on `passwordInput` so the next keystrokes go to the password. Both calls come from `UnityEngine.UI`, which the file already uses for `InputField`. They run after the screen is active, which is what `Select` needs to take effect.

I considered filling the field in `Start` or `Reset` instead. `Start` runs while the disclaimer is still showing and the login screen is inactive, so the focus change there would do nothing. `Reset` is an entry point from another screen, and making it write into input fields would widen what that call does. Apart from a failed login restoring the form the user just filled in, `Forward` is the only path into the form, so hooking it there covers every case.

For forgetting, I add a public `ForgetUser` method. It deletes the key and calls `PlayerPrefs.Save`. It is public so a button can be wired to it, the same way `Forward`, `Login` and `MainMenu` are wired to buttons. It deliberately leaves whatever is in `userInput` alone. Clearing a field the person may be typing into would be surprising, and the stored value is the only thing being forgotten. `StoreRememberedUser` also calls `PlayerPrefs.Save`, so the name survives a crash or a forced quit right after activation, not only a clean shutdown.

Here is an example. Someone logs in as `studente01` and the server accepts. Today the success window appears and nothing else happens. On the next visit, `Forward` shows an empty `userInput` and no field has focus. With the new behaviour, the successful login writes `studente01` under the key. On the next visit `Forward` finds the field empty and the key present, so it fills in `studente01` and activates the password field. If instead the login fails with `NetErrors.PASSWORD`, the failure branch returns before the store is reached. Any earlier stored name stays untouched and the mistyped one is not kept. `CheckError` still shows the same popup or the fail window as before.

A second case: `rememberUser` is false on a device that already holds a stored name from before. On a successful login the stored name is deleted. On the next `Forward` the helper returns at once, the field stays empty, and focus is not moved. That matches the behaviour today.

The failure path, the popup texts and sizes, the loading window handling and the expiry date format are all untouched. The new store call sits between the `yield return null` and the lines that hide the loading window, so those keep their order. The success window shows at the same point as before, and `expire_output` is filled exactly as now. The header comment describes the flow, so I extend it with one sentence about the remembered name and the password never being stored. Otherwise it would misdescribe the success path.

A test for this would pin down five things. A successful login stores exactly the accepted name. A failed login stores nothing and keeps an older value. `Forward` fills an empty field but never overwrites typed text. With `rememberUser` false, a success removes the key and `Forward` leaves the field empty. `ForgetUser` deletes the key without touching the field. Each of these can be checked by reading `PlayerPrefs.HasKey` and `GetString` on the constant key after driving `Forward` and the coroutine with a stubbed login result.

@@ -3,6 +3,8 @@
  * NetworkManager.Login inside a coroutine. A failed login restores the form and shows a popup
  * through MainMenu for offline or wrong-password errors, or the fail window when no error code is
  * set. A successful login shows the success window with the expiry date from GlobalFlags.
+ * When rememberUser is on, the accepted user name (never the password) is kept in PlayerPrefs
+ * and filled back into the login form the next time it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,16 @@
 	public InputField userInput;
 	public InputField passwordInput;
 
+	// When true, the user name of the last successful activation is stored and offered again
+	// the next time the login form opens. When false, any stored name is dropped on success.
+	public bool rememberUser = true;
+
 	public VerticalLayoutGroup disclaimerContent;
 
 	private string user;
 	private string passwd;
+
+	private const string rememberedUserKey = "LIMRememberedUser";
 
 
 	// Use this for initialization
@@ -38,6 +46,8 @@
 	public void Forward () {
 		disclaimer.SetActive (false);
 		loginScreen.SetActive (true);
+
+		FillRememberedUser ();
 
 	}
 
@@ -111,6 +121,13 @@
 
 		yield return null;
 
+		// Only a name the server accepted is kept; failed attempts returned above.
+		if (rememberUser) {
+			StoreRememberedUser (user);
+		} else {
+			ForgetUser ();
+		}
+
 		loadingWindow.SetActive (false);
 		successWindow.SetActive (true);
 		// Day, month and year are joined with slashes and no zero padding, e.g. day 5 and month 3
@@ -118,6 +135,49 @@
 		expire_output.text = GlobalFlags.Instance.expireDate.Day.ToString () + "/" + GlobalFlags.Instance.expireDate.Month.ToString () + "/" + GlobalFlags.Instance.expireDate.Year.ToString ();
 
 
+
+	}
+
+	void FillRememberedUser () {
+
+		if (!rememberUser || !PlayerPrefs.HasKey (rememberedUserKey)) {
+			return;
+		}
+
+		// A name the user has already typed is never overwritten.
+		if (!string.IsNullOrEmpty (userInput.text)) {
+			return;
+		}
+
+		string saved = PlayerPrefs.GetString (rememberedUserKey);
+		if (string.IsNullOrEmpty (saved)) {
+			return;
+		}
+
+		userInput.text = saved;
+
+		// With the name already in place the cursor goes straight to the password.
+		passwordInput.Select ();
+		passwordInput.ActivateInputField ();
+
+	}
+
+	void StoreRememberedUser (string name) {
+
+		if (string.IsNullOrEmpty (name)) {
+			return;
+		}
+
+		PlayerPrefs.SetString (rememberedUserKey, name);
+		PlayerPrefs.Save ();
+
+	}
+
+	// Drops the stored user name; the text currently in the login form is left as it is.
+	public void ForgetUser () {
+
+		PlayerPrefs.DeleteKey (rememberedUserKey);
+		PlayerPrefs.Save ();
 
 	}
 
